The built scenes do not hold the UI that their scene files would. Texts, buttons, panels, hearts, the slider and the damage vignette all sit loose at the scene root, with no Canvas above them. The main menu, intro and level select scenes have no EventSystem at all, so nothing would feed clicks to their buttons. Buttons also carry no graphic that could be hit. Every scene should have a proper UI root: a screen-space canvas with a raycaster, an event system with an input module, and clickable buttons. All UI elements should live under that root.

Right now each scene builder creates UI elements through the small helpers at the bottom of the class. MakeText and MakeButton both call Make with no parent, so every label and button becomes a root object at the world origin. MakeHearts does the same with its HealthUI holder. The intro panels are built with a bare Make(name) before an Image is attached. The level kit creates DamageEffect and Slider the same way, so the Vignette image and the Slider component hang off root objects too. Nothing in any scene carries a Canvas component. A Unity Graphic outside a Canvas is never drawn and never raycast, so today's builds do not match what the doc comment promises: the objects, fields and links a scene file would hold.

Input is the second gap. The level kit and the test scene add an EventSystem, but only as a bare component with no input module beside it. The main menu, the intro and the level select scenes add no event system at all. Take the main menu's StartButton. Today it is a root GameObject holding only a Button, with two listeners. Nothing in the scene can route a pointer event to it, and it has no graphic for a raycaster to hit. The wiring to sounds.PlayButtonClickSound and load.intro is correct, but a real scene could never fire it.

The fix belongs in this file, because this file decides what each scene holds. I want one place that starts a scene's UI. That place makes a GameObject named Canvas with a Canvas in screen-space overlay mode, a CanvasScaler scaling with screen size, and a GraphicRaycaster. It also makes a GameObject named EventSystem that holds both an EventSystem and a StandaloneInputModule. The module lives in UnityEngine.EventSystems and the scaler and raycaster live in UnityEngine.UI. Both namespaces are already imported, so no new using lines are needed.

Then the UI helpers need to find that canvas. I considered passing the canvas transform into MakeText, MakeButton and MakeHearts from every call site. That would touch every button line in every scene, and the level kit would have to hand its canvas back out to GameScene for the dialogue text and next button. Instead I keep a static field holding the canvas of the scene being built. A small MakeUI helper calls Make at the origin with either an explicit parent or that canvas. The call sites in the scene builders stay as they are. Only the helpers and the few spots that build UI through plain Make switch over.

The static field only works because every scene builder calls the canvas starter before it makes any UI. If a builder skipped it, the field would still point at the previous scene's canvas. In Unity that canvas has probably been destroyed by the scene change. So every builder gets the call right at its top, or through the level kit. The kit replaces its old bare EventSystem line with it, and the test scene replaces its identical line the same way. Both now get an input module along with the canvas. When the field has never been set, MakeUI falls back to Make with a null parent, which is exactly today's behaviour. That makes no existing scene worse in the worst case.

For buttons, MakeButton now adds an Image next to the Button and assigns it as the button's targetGraphic. Unity's default button prefab has the same pair. It gives the raycaster something to hit and gives the button's colour transitions a graphic to tint. The params UnityAction[] signature and the listener loop stay exactly as they are. Every existing call keeps working, including the ones whose result is stored through Set into ComicIntroController's skipButton and nextButton.

MakeText gains an optional parent argument, defaulting to null. When it is null the text goes under the canvas, which serves the timer, win, lose and dialogue texts. The intro uses the argument for the label inside NextButton. Today that label is made at the root and then reparented with SetParent(next.transform). Because both objects start at the world origin, it ends at local zero under the button. With the new argument it is created straight under the button at local zero, so the result is the same and the double step goes away. Adding an optional trailing parameter keeps every two-argument call compiling unchanged.

Inside the level kit, DamageEffect and Slider move under the canvas through MakeUI. The Vignette stays as a child of DamageEffect through its explicit parent, so it now ends up under the canvas as well. I leave the UI object that holds reset and LoadScene where it is. It holds no graphic, only components whose methods the buttons call, so it needs no canvas. The DamageEffect reference handed to PlayerController and the SliderController's slider field keep pointing at the same objects as before. Only their parent changes.

MakeHearts keeps its loop and its Heart1 to Heart5 children. Only the HealthUI holder is created through MakeUI, so the five images land under the canvas and no longer float at the root. The test scene gets the same hearts through the same helper.

Here is how the intro comes out under the new lines. The builder makes Main Camera first, then Canvas and EventSystem, then ComicIntroController. It then makes Panel1, Panel2 and Panel3 as children of Canvas, each with an Image. After that come NextButton under Canvas, holding a Button and an Image as its target graphic, and Text under NextButton reading 下一页. SkipButton is the last child of Canvas. Under the present lines the same scene has no Canvas and no EventSystem object, the three panels and both buttons end up as root objects with no graphic on the buttons, and the label sits under NextButton.

The level select scene shows the effect most plainly. Today it holds LoadScene and four button objects at the root. After the change it holds Canvas, EventSystem, LoadScene, and the four buttons as children of Canvas, each wired to Level_1, Level_2, Level_3 and returnMenu as before.

I am deliberately not adding cameras to the main menu or level select. An overlay canvas draws without one, and a camera is a separate question from how these scenes hold UI. I am also not touching GameScene, Level2 or Level3 themselves. Their texts and buttons come through MakeText and MakeButton after the kit has started the canvas, so they pick up the new parent without any change at their call sites.

The creation order inside the kit shifts slightly. Canvas now appears before EventSystem where the lone EventSystem used to be. Only the object count and order at the root change, not any field link. Nothing in the file looks objects up by position, and since the game code probably finds UI through these links rather than by sibling index, that should be harmless. It still has to be checked for any GameObject.Find on a root-level UI name, though none is used here.

A test should load each registered scene and pin down four things. There is exactly one object named Canvas with a Canvas component and a GraphicRaycaster. There is one EventSystem object that also holds a StandaloneInputModule. Every Button has a non-null targetGraphic that is an Image on the same object. Every Text, Image and Slider in the scene has the Canvas as an ancestor. For the intro, the 下一页 label should be a direct child of NextButton.

@@ -25,6 +25,8 @@
 
     static void MainMenuScene()
     {
+        MakeCanvas();
+
         var audio = Make("AudioManager");
         audio.AddComponent<AudioSource>();
         var sounds = audio.AddComponent<AudioManager>();
@@ -57,10 +59,11 @@
     static void IntroScene()
     {
         MakeCamera();
+        MakeCanvas();
         var intro = Make("ComicIntroController").AddComponent<ComicIntroController>();
-        var panels = new[] { "Panel1", "Panel2", "Panel3" }.Select(name => Make(name).AddComponent<Image>()).ToArray();
+        var panels = new[] { "Panel1", "Panel2", "Panel3" }.Select(name => MakeUI(name).AddComponent<Image>()).ToArray();
         var next = MakeButton("NextButton");
-        MakeText("Text", "下一页").transform.SetParent(next.transform);
+        MakeText("Text", "下一页", next.transform);
         Set(intro, "comicPanels", panels);
         Set(intro, "skipButton", MakeButton("SkipButton"));
         Set(intro, "nextButton", next);
@@ -70,6 +73,7 @@
 
     static void LevelSelectScene()
     {
+        MakeCanvas();
         var load = Make("LoadScene").AddComponent<LoadScene>();
         MakeButton("Level1Button", load.Level_1);
         MakeButton("Level2Button", load.Level_2);
@@ -176,7 +180,7 @@
     static void TestScene()
     {
         MakeCamera();
-        Make("EventSystem").AddComponent<EventSystem>();
+        MakeCanvas();
         MakeHearts();
 
         var player = Make("Player");
@@ -209,14 +213,14 @@
         public LevelKit()
         {
             MakeCamera().gameObject.AddComponent<ScreenShake>();
-            Make("EventSystem").AddComponent<EventSystem>();
+            MakeCanvas();
             tilemap = Make("Tilemap").AddComponent<Tilemap>();
             var playerTile = new Tile { name = "PlayerTile" };
             var flashTile = new Tile { name = "FlashTile" };
             enemyTile = new Tile { name = "EnemyTile" };
             MakeHearts();
 
-            var damage = Make("DamageEffect");
+            var damage = MakeUI("DamageEffect");
             var flash = damage.AddComponent<DamageFlashEffect>();
             Set(flash, "damageVignette", Make("Vignette", 0, 0, damage.transform).AddComponent<Image>());
 
@@ -235,7 +239,7 @@
             painter.shootSound = Clip("Shoot");
             painter.bubbleExplosionSound = Clip("BubbleExplosion");
 
-            var sliderObject = Make("Slider");
+            var sliderObject = MakeUI("Slider");
             slider = sliderObject.AddComponent<SliderController>();
             slider.slider = sliderObject.AddComponent<Slider>();
             slider.tilemap = tilemap;
@@ -269,25 +273,55 @@
         return camera.AddComponent<Camera>();
     }
 
+    /// <summary>The UI root of the scene being built; texts, buttons and images are placed under it.</summary>
+    static Transform canvas;
+
+    /// <summary>Starts a scene's UI: a screen-space Canvas and an EventSystem that feeds it input.
+    /// Every scene calls this before it makes any UI.</summary>
+    static Transform MakeCanvas()
+    {
+        var root = Make("Canvas");
+        var view = root.AddComponent<Canvas>();
+        view.renderMode = RenderMode.ScreenSpaceOverlay;
+        var scaler = root.AddComponent<CanvasScaler>();
+        scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+        scaler.referenceResolution = new Vector2(1920, 1080);
+        root.AddComponent<GraphicRaycaster>();
+
+        var events = Make("EventSystem");
+        events.AddComponent<EventSystem>();
+        events.AddComponent<StandaloneInputModule>();
+
+        canvas = root.transform;
+        return canvas;
+    }
+
+    /// <summary>A UI object at the origin of its parent, or of the scene's canvas when no parent is given.</summary>
+    static GameObject MakeUI(string name, Transform parent = null) =>
+        Make(name, 0, 0, parent != null ? parent : canvas);
+
     static void MakeHearts()
     {
-        var healthUI = Make("HealthUI");
+        var healthUI = MakeUI("HealthUI");
         for (int i = 1; i <= 5; i++)
         {
             Make($"Heart{i}", 0, 0, healthUI.transform).AddComponent<Image>();
         }
     }
 
-    static Text MakeText(string name, string text)
-    {
-        var label = Make(name).AddComponent<Text>();
+    static Text MakeText(string name, string text, Transform parent = null)
+    {
+        var label = MakeUI(name, parent).AddComponent<Text>();
         label.text = text;
         return label;
     }
 
+    /// <summary>A button under the canvas, with an Image as the graphic that takes clicks.</summary>
     static Button MakeButton(string name, params UnityAction[] onClick)
     {
-        var button = Make(name).AddComponent<Button>();
+        var go = MakeUI(name);
+        var button = go.AddComponent<Button>();
+        button.targetGraphic = go.AddComponent<Image>();
         foreach (var call in onClick) button.onClick.AddListener(call);
         return button;
     }
